Every request method on the popup manager repeats the same setup by hand. Each one takes the next popup ID, instantiates the prefab, wires the manager reference, type, ID and result notification, and resets the auto-dismiss state. Five copies of that block already differ in comments and layout. Any new popup kind will probably be written by copying one of them again, and a missed line would leave a popup half configured.

The creation and common configuration should live in one place, so that every popup kind is set up the same way. Callers must see no difference: the same IDs, the same -1 on failure, and the same auto-dismiss and scale behaviour.

Today each public request method (RequestPopupOK, RequestPopupYesNo, RequestPopupYesNoCancel, RequestPopupCoinPacks, RequestPopupNoButtons) opens with the same sequence. It increments popupGUID_Generator and declares a null clPopup. It calls InstantiatePopupPrefab with a ref to it and returns -1 if that fails. It then assigns managerRef, popupType, popupID and resultNotificationName, and finally sets autoDismiss, autoDismissTime and autoDismissElapsedTime. Only after that do the methods diverge: each sets its own mix of caption, message and button wiring, then attaches a shadow and adds the popup to popupList.

The sequence is identical in substance, but the copies have already started to drift in form. Only RequestPopupOK carries the comments explaining that a failed creation skips an ID, that an empty result name means no result is posted, and that the auto-dismiss values are reset because prefabs are reused. The other four methods have none of that. One says "prototype build" where the rest ask "are we STILL using MVP pattern?", and all of them spell "popuo". None of this is a behavioural bug yet. The popup type constants run up to POPUP_ID_TUTORIAL, though, so more request methods are likely, and each new one would copy this block again. Forgetting the autoDismissElapsedTime reset or the popupID assignment in one copy would produce a popup that behaves oddly or cannot be found by GetPopupInstanceByID.

I want one private method that does the shared first half and hands back a configured clPopup, or null on failure. That method takes the next ID, instantiates with a given scale, and applies the common configuration, including the two auto-dismiss values passed in. Each request method then becomes a short call, a null check returning -1, and its own specific field setup, followed by its existing shadow and list tail.

I considered several alternatives. Folding the common configuration into InstantiatePopupPrefab is the first one the code suggests, since every caller already goes through it. That method is about the GameObject, though: loading, parenting, scale, component lookup and Z order. Its bool-plus-ref shape is awkward to extend with five more parameters. Leaving it as it is keeps its doc comment accurate and its single job clear. The new method returning the script directly also reads better at each call site than the ref dance.

A second option is a single generic request method taking every possible field. The public signatures must stay exactly as they are, because callers use them; one caller opens the tutorial through RequestPopupOK with empty strings and a shadow. A do-everything method with nullable captions and button texts would also be harder to read than five thin methods. So the public surface stays and only the shared start moves.

I also considered moving the shadow and list registration into a second shared method. The tails are not uniform, though. RequestPopupOK and RequestPopupYesNo attach the shadow only when withShadow is true, and the other three always attach it. The YesNoCancel tail carries a comment that the shadow has to go on before the popup joins the list, for z order. Field setting sits between the shared start and the tail, so a second helper would force every method into a begin/set/finish pattern for just three lines each. I leave the tails where they are; the duplication that matters is the configuration block.

The order of operations has to stay exactly as it is now. The ID is incremented before instantiation, so a failed creation still uses up an ID. RequestPopupOK documents this, and I keep that behaviour and restate it on the shared method. The first successful popup after Initialize still gets ID 1, which a store test relies on when it looks up GetPopupInstanceByID(1). The popup is still not in popupList while its Z order is chosen inside InstantiatePopupPrefab, because adding it to the list stays in each caller's tail. So GetNewPopupZOrder still ignores the popup being created.

Take a concrete case. Right after Initialize, a call to RequestPopupNoButtons with POPUP_ID_NO_BUTTONS_SPINNER, empty strings, a null result name, autoDismiss true and 2.0 seconds behaves as follows today. popupGUID_Generator goes from 0 to 1, the popup gets popupID 1, autoDismiss true, autoDismissTime 2.0 and autoDismissElapsedTime 0.0, and the method returns 1. With the shared method, the same values are passed through and the same assignments happen in the same order. The elapsed time is still forced to 0.0 and the return is still 1.

A failing case works the same way. If the definition for a type is wrong, so Resources.Load returns null, today the generator moves from 1 to 2, InstantiatePopupPrefab logs and returns false, and the request returns -1. A following successful request gets ID 3. Under the new code, the shared method increments to 2, gets false, and returns null; the request sees null and returns -1, and the next success is still 3. The case where the prefab loads but has no clPopup component is the same. InstantiatePopupPrefab already destroys the instance there, so the shared method has nothing extra to clean up.

Scale has to pass through unchanged. RequestPopupYesNo is the only method that forwards a caller's aScale; the others pass -1. A scale of zero or less keeps the prefab's own scale, as its doc comment says, and that check lives in InstantiatePopupPrefab. So the shared method just forwards the value it receives, and the YesNo doc comment stays true.

Auto-dismiss is the only part of the common block that varies. RequestPopupNoButtons passes its autoDismiss and autoDismissAfterElapsedTime parameters, and every other method passes false and 0.0f, which is what they assign now. The shared method always sets the elapsed time to 0.0f, because no request ever wanted anything else. Timing itself stays in clPopup, so the NoButtons doc comment remains accurate.

Inside each method, the local variable keeps the name PopupInstanceScript. All the following Set* calls, AttachShadow and popupList.Add then read exactly as before, and each tail still returns popupGUID_Generator. That still equals the popup's ID, because nothing between creation and return requests another popup. The comments that explained the common block in RequestPopupOK move onto the shared method, where they now describe every popup kind. RequestPopupOK keeps a short note that a failed creation used up its ID and that -1 signals failure.

A test should pin the following. The first successful request after Initialize returns 1 and GetPopupInstanceByID(1) finds it. A request whose prefab cannot be loaded returns -1 and the next success skips the consumed ID. A NoButtons request with auto-dismiss keeps the given time and a zero elapsed time, while OK and YesNo popups have auto-dismiss off. A YesNo request with a positive scale gets that local scale. A button press still posts the stored result notification, which proves that resultNotificationName and popupID are wired through the shared path.

@@ -386,31 +386,44 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Shared start of every Request call: takes the next popup ID, instantiates the prefab (a scale
+	/// of zero or less keeps the prefab's own) and applies the configuration common to all popup
+	/// types. Returns null when creation fails; the ID is already taken by then, so it is skipped.
+	/// </summary>
+	private clPopup BeginPopupRequest(int typeID, float aScale, string resultNotification, bool autoDismiss, float autoDismissTime)
+	{
+		//get new popupID
+		popupGUID_Generator++;
+		
+		clPopup popupScript = null;
+		if (InstantiatePopupPrefab(typeID, ref popupScript, aScale) == false)
+			return null;
+		
+		//common config to all popup types
+		popupScript.managerRef = this;
+		popupScript.popupType = typeID;
+		popupScript.popupID = popupGUID_Generator;
+		// A null or empty name means button presses close the popup without posting any result.
+		popupScript.resultNotificationName = resultNotification;
+		
+		// Prefabs are reused, so auto dismiss values are set on every request and the elapsed time
+		// always starts at zero.
+		popupScript.autoDismiss = autoDismiss;
+		popupScript.autoDismissTime = autoDismissTime;
+		popupScript.autoDismissElapsedTime = 0.0f;
+		
+		return popupScript;
+	}
+	
 	//API
 	public int RequestPopupOK(int typeID, string caption, string message, string btnText, string resultNotification, bool withShadow = true)
 	{
-		//get new popupID
-		popupGUID_Generator++;
-		
-		//are we STILL using MVP pattern?
-		clPopup PopupInstanceScript = null;
-		// The ID counter was already incremented, so a failed creation skips that ID; -1 signals
-		// failure.
-		if (InstantiatePopupPrefab(typeID, ref PopupInstanceScript, -1) == false)
+		//create popup with the config common to all popup types
+		clPopup PopupInstanceScript = BeginPopupRequest(typeID, -1, resultNotification, false, 0.0f);
+		// A failed creation still used up its ID; -1 signals failure.
+		if (PopupInstanceScript == null)
 			return -1;
-		
-		
-		//common config to all popuo types
-		PopupInstanceScript.managerRef = this;
-		PopupInstanceScript.popupType = typeID;
-		PopupInstanceScript.popupID = popupGUID_Generator;
-		// A null or empty name means button presses close the popup without posting any result.
-		PopupInstanceScript.resultNotificationName = resultNotification;
-
-		// Prefabs are reused, so auto dismiss values are reset on every request.
-		PopupInstanceScript.autoDismiss = false;
-		PopupInstanceScript.autoDismissTime = 0.0f;
-		PopupInstanceScript.autoDismissElapsedTime = 0.0f;
 	    
 		//set fields on script
 		PopupInstanceScript.SetCaption(caption);
@@ -437,23 +450,10 @@
 	public int RequestPopupYesNo(int typeID, float aScale, string caption, string message, string btnAText, 
 		string btnBText, string resultNotification, bool withShadow = true)
 	{
-		//get new popupID
-		popupGUID_Generator++;
-		
-		//are we STILL using MVP pattern?
-		clPopup PopupInstanceScript = null;
-		if (InstantiatePopupPrefab(typeID, ref PopupInstanceScript, aScale) == false)
+		//create popup with the config common to all popup types
+		clPopup PopupInstanceScript = BeginPopupRequest(typeID, aScale, resultNotification, false, 0.0f);
+		if (PopupInstanceScript == null)
 			return -1;
-		
-		//common config to all popuo types
-		PopupInstanceScript.managerRef = this;
-		PopupInstanceScript.popupType = typeID;
-		PopupInstanceScript.popupID = popupGUID_Generator;
-		PopupInstanceScript.resultNotificationName = resultNotification;
-		
-		PopupInstanceScript.autoDismiss = false;
-		PopupInstanceScript.autoDismissTime = 0.0f;
-		PopupInstanceScript.autoDismissElapsedTime = 0.0f;
 
 		//set fields on script
 		PopupInstanceScript.SetCaption(caption);
@@ -482,23 +482,10 @@
 	public int RequestPopupYesNoCancel(int typeID, string caption, string message, string btnAText, 
 		string btnBText, string btnCText, string resultNotification)
 	{
-		//get new popupID
-		popupGUID_Generator++;
-		
-		//are we STILL using MVP pattern?
-		clPopup PopupInstanceScript = null;
-		if (InstantiatePopupPrefab(typeID, ref PopupInstanceScript, -1) == false)
+		//create popup with the config common to all popup types
+		clPopup PopupInstanceScript = BeginPopupRequest(typeID, -1, resultNotification, false, 0.0f);
+		if (PopupInstanceScript == null)
 			return -1;
-		
-		//common config to all popuo types
-		PopupInstanceScript.managerRef = this;
-		PopupInstanceScript.popupType = typeID;
-		PopupInstanceScript.popupID = popupGUID_Generator;
-		PopupInstanceScript.resultNotificationName = resultNotification;
-		
-		PopupInstanceScript.autoDismiss = false;
-		PopupInstanceScript.autoDismissTime = 0.0f;
-		PopupInstanceScript.autoDismissElapsedTime = 0.0f;
 		
 		//set fields on script
 		PopupInstanceScript.SetCaption(caption);
@@ -530,23 +517,10 @@
 	/// </summary>
 	public int RequestPopupCoinPacks(int typeID, string resultNotification)
 	{
-		//get new popupID
-		popupGUID_Generator++;
-		
-		//prototype build
-		clPopup PopupInstanceScript = null;
-		if (InstantiatePopupPrefab(typeID, ref PopupInstanceScript, -1) == false)
+		//create popup with the config common to all popup types
+		clPopup PopupInstanceScript = BeginPopupRequest(typeID, -1, resultNotification, false, 0.0f);
+		if (PopupInstanceScript == null)
 			return -1;
-		
-		//common config to all popuo types
-		PopupInstanceScript.managerRef = this;
-		PopupInstanceScript.popupType = typeID;
-		PopupInstanceScript.popupID = popupGUID_Generator;
-		PopupInstanceScript.resultNotificationName = resultNotification;
-		
-		PopupInstanceScript.autoDismiss = false;
-		PopupInstanceScript.autoDismissTime = 0.0f;
-		PopupInstanceScript.autoDismissElapsedTime = 0.0f;
 
 		PopupInstanceScript.SetButtonANotification(NTF_BTN_A);
 		PopupInstanceScript.SetButtonBNotification(NTF_BTN_B);
@@ -569,23 +543,10 @@
 	/// </summary>
 	public int RequestPopupNoButtons(int typeID, string caption, string message, string resultNotification, bool autoDismiss = false, float autoDismissAfterElapsedTime = 0.0f)
 	{
-		//get new popupID
-		popupGUID_Generator++;
-    	
-		//are we STILL using MVP pattern?
-		clPopup PopupInstanceScript = null;
-		if (InstantiatePopupPrefab(typeID, ref PopupInstanceScript, -1) == false)
+		//create popup with the config common to all popup types, keeping the requested auto dismiss
+		clPopup PopupInstanceScript = BeginPopupRequest(typeID, -1, resultNotification, autoDismiss, autoDismissAfterElapsedTime);
+		if (PopupInstanceScript == null)
 			return -1;
-		
-		//common config to all popuo types
-		PopupInstanceScript.managerRef = this;
-		PopupInstanceScript.popupType = typeID;
-		PopupInstanceScript.popupID = popupGUID_Generator;
-		PopupInstanceScript.resultNotificationName = resultNotification;
-		
-		PopupInstanceScript.autoDismiss = autoDismiss;
-		PopupInstanceScript.autoDismissTime = autoDismissAfterElapsedTime;
-		PopupInstanceScript.autoDismissElapsedTime = 0.0f;
 		
 		//set fields on script
 		PopupInstanceScript.SetCaption(caption);
